LoRa keys and EUIs (network and app session keys, device and app EUIs, app key) are raw bytes, but a parameter can only take text as ASCII characters and give text back as UTF-8. A key typed as hex therefore goes out as its ASCII digits, and a key read back shows up as garbage. Users need to enter and view binary values as hex digits.

Today a value gets into a parameter only through the SetValue overloads. SetValue(string) runs Encoding.ASCII.GetBytes, so the text is sent character by character. That suits string parameters, but not the binary ones such as LORA_MODULE_APP_KEY or LORA_MODULE_DEV_EUI. If a user types the key "0011AA", the buffer holds 30 30 31 31 41 41, six bytes instead of three. On the way out, the implicit string conversion decodes the buffer as UTF-8, so a buffer of 00 11 AA gives two control characters and a replacement character rather than anything readable. The only clean path for binary data is byte[] in both directions. That pushes hex parsing and formatting onto every caller that shows or edits keys.

I want two public methods that sit next to the existing SetValue overloads. One parses hex text into the buffer. The other formats the buffer as hex text. I considered a special case inside SetValue(string) or inside the implicit string operator, keyed on ValueType being VALUE_TYPE_ARRAY. That would silently change what current callers get, and the class comment already states that ValueType does not govern how bytes are stored. Separate methods with distinct names leave every existing overload and conversion exactly as it is, and they add no new overload that could win resolution over a call that compiles today.

The parser drops spaces, dashes and colons, so the usual forms "00 11 AA", "00-11-AA" and "00:11:AA" all work, as well as plain "0011AA". Whatever remains must have an even number of digits, and each pair goes through Convert.ToByte with base 16. An odd count throws an Exception with a message, in the same style as the existing default branch in GetPayloadForWrite. A non-hex pair lets Convert.ToByte throw its FormatException. An empty string gives an empty buffer, which an array parameter writes as just the two code bytes. The formatter uses BitConverter.ToString and strips the dashes, which gives upper-case digits with no separators. Like the other conversions it fails on a null buffer, which matches the rule that a value must be set first. The header comment lists how values enter and leave the class, so it has to mention both new paths.

Example: for code 0x0125 declared VALUE_TYPE_ARRAY, setting "00-11-AA" through the new parser gives the write payload 25 01 00 11 AA. Passing the same text to SetValue(string) still gives 25 01 followed by the eight ASCII bytes of "00-11-AA". Formatting a buffer of 00 11 AA returns "0011AA". A buffer of uint 9600 on a little-endian host returns "80250000".

Tests should cover several cases. Each separator style should give the same bytes, and lower-case digits should parse. An odd digit count should throw. Parsing followed by formatting should round-trip to the upper-case form. Finally, GetPayloadForWrite on an array parameter should contain exactly the parsed bytes after the code.

@@ -1,8 +1,9 @@
 /*
  * Models one device parameter as a 16-bit code, a declared value kind and a raw byte buffer, and
  * turns it into request payloads. A value enters through one of the SetValue overloads, each of
- * which converts it to bytes with BitConverter or ASCII encoding. It leaves either through the
- * implicit conversions back to uint, float, byte[] or string, or through GetPayloadForWrite. The
+ * which converts it to bytes with BitConverter or ASCII encoding, or through SetValueFromHex,
+ * which parses hex digits into raw bytes. It leaves either through the implicit conversions back
+ * to uint, float, byte[] or string, through GetValueAsHex, or through GetPayloadForWrite. The
  * value kind chosen in the constructor, not the stored bytes, decides the write layout: a fixed
  * 2+8 bytes for numbers, and 2+length for arrays and strings. A value must be set before any
  * conversion or write payload is requested, because the buffer starts out null.
@@ -240,6 +241,31 @@
             // '?'.
             ParamValue = Encoding.ASCII.GetBytes(val);
         }
+        public void SetValueFromHex(string hex)
+        {
+            // Two hex digits per byte, optionally separated by spaces, dashes or colons, so
+            // "00-11-AA" and "0011AA" both give 00 11 AA; suits binary keys and EUIs.
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in hex)
+            {
+                if (c == ' ' || c == '-' || c == ':')
+                    continue;
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+                throw new Exception("Odd number of hex digits in the SetValueFromHex.");
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            ParamValue = bytes;
+        }
+        public string GetValueAsHex()
+        {
+            // Two upper-case digits per stored byte with no separators: 00 11 AA gives "0011AA".
+            return BitConverter.ToString(ParamValue).Replace("-", "");
+        }
         public static implicit operator uint(ParamType val)
         {
             // Reads the first four bytes; a buffer shorter than four bytes makes BitConverter
